Two exports of the same model data can produce manifests that list the exported model types in a different order, because the order depends on which parallel export finishes first. That makes manifests hard to compare between runs. The exported models should always appear in ascending order of their model type, while still being exported in parallel. The model types, models, questions and replacements sections, and the models themselves, each repeat the same exporter setup by hand. That setup should live in one place. Model types without an exporter must still be skipped, and the contents of every section must stay the same.

ExportAllModels loads the model types, runs one exporter per type inside Parallel.ForEach, and puts each returned XElement into xElementCollection, which is a ConcurrentBag<XElement>. After the loop it calls ToArray on that bag and hands the array to XmlUtility.AddChildNodes. The parallel part is sound in itself: the bag is safe for concurrent writers and no result gets lost.

The weakness is that a ConcurrentBag promises nothing about order. What ToArray returns depends on which thread added which element, and on when it did so. The loop body also adds its result only after Export returns, so a quick exporter can overtake a slow one. The position of a model type in the manifest is therefore decided by scheduling, not by the data.

Suppose the repository holds FA, HMM and NN, and suppose their enum values are 1, 2 and 4. Under the present lines the three elements can reach the root as FA, HMM, NN in one run and as NN, FA, HMM in the next, although nothing in the repository has changed. Anyone who compares the two manifests as text sees a difference that means nothing, and a real difference is harder to spot among such noise.

The new lines fix the position before any export starts. The model types are cast to ModelTypes, sorted, and turned into an array of exporters. A result array of the same length is created next to it, and Parallel.For writes the result of exporter index into slot index. For the example, slot 0 belongs to FA, slot 1 to HMM and slot 2 to NN, whichever export ends first.

Writing to exportedModels from several threads needs no lock, because every index is handled by exactly one iteration and no iteration reads another slot. Parallel.For returns only after all iterations are done, so AddChildNodes sees a completely filled array. It also still receives an XElement array, just as it does from ToArray today.

I could keep the bag and sort its contents afterwards, but an XElement carries no model type that this method knows about. I would have to store pairs or read an attribute back out of the exported XML, which ties the order to the format of each exporter. PLINQ with AsOrdered is another option, but it would need the degree of parallelism set again, whereas Parallel.For accepts the existing _paralleOptions directly.

Keeping the order in which GetAllModelTypes returns the types would be a smaller step. It would remove the influence of the threads, but it would pass on whatever order the data layer happens to deliver, and I would have to check whether that query sorts at all. Sorting by the enum value in ExportAllModels makes the guarantee local. OrderBy is stable, so a type that is listed twice is still exported twice, as it is now.

The switch has no default case today, so a model type without an exporter leaves iExport as null and the null check skips it. I keep that behaviour. CreateModelExport returns null for such a type, and the Where clause drops it before the result array is sized. If the repository holds FA and a type with the value 99 that has no case, the present loop adds one element for FA, and the new code builds an array of length one with the same element.

If there are no model types, or none with an exporter, both arrays are empty and Parallel.For runs no iterations. AddChildNodes then receives an empty array, which is also what an empty bag yields through ToArray. The root element is returned in every case, so ExportAllData keeps its result type and its way of passing the root along.

Failures need a closer look. An exception thrown by Export inside the loop still comes out of the parallel call as an AggregateException, because Parallel.For wraps exceptions in the same way as Parallel.ForEach. What moves is the creation of the exporter and the assignment of ModelType, which now happen on the calling thread before the loop. If one of those threw, the caller would get the plain exception instead. The constructors probably do no real work, but that is worth checking.

The second half of the work is the repeated setup. ExportModelType, ExportQuestions, ExportModel and ExportReplacements each create an IExport, set ModelVersionNumber and return Export(), and the loop in ExportAllModels does the same with ModelType on top. Since I am restructuring that loop anyway, leaving five copies of the sequence would be awkward. A private RunExport takes an IExport and the version number, and all five places call it.

I keep the four small section methods instead of folding them into their caller. Their names and comments say which section they produce, and each one becomes a single line that names its exporter. ModelType stays out of RunExport, because these sections do not set it today and should not start to. It is assigned in CreateModelExport, where the type is already at hand, and so it is still set before ModelVersionNumber and before Export.

For callers the only intended difference is the order of the model elements under the root. The service that runs the export passes the number from GetModelVersion to ExportAllData, and that call stays as it is. A reader of the manifest cannot have relied on a particular order among the model types, since none is guaranteed today. I also update the comments on ExportAllData and ExportAllModels, because the order becomes something a caller may count on.

A test should pin down the order first: with model types delivered unsorted, the model elements must follow the enum values, and repeated exports must give the same sequence. A slow exporter for the lowest type would make the test meaningful, because completion order and type order then differ. A second case should include a type without an exporter and expect no element and no exception. Both need a way to supply model types and exporters, since the class creates ModelData itself, so an integration test against a small prepared repository is probably the practical route.

@@ -118,7 +118,7 @@
         ///     Exports the model types, models, questions, replacements, word vectors and all the models as the manifest of the version
         /// </summary>
         /// <param name="modelVersionNumber">Model version number</param>
-        /// <returns>The manifest's root element</returns>
+        /// <returns>The manifest's root element, the exported models are in ascending order of their model type</returns>
         public XElement ExportAllData(int modelVersionNumber)
         {
             var rootElement = XmlUtility.CreateElement("Manifest", "Version", modelVersionNumber.ToString());
@@ -131,48 +131,62 @@
         }
 
         /// <summary>
-        /// This method exports all the models available in the model repository in parallel
+        /// This method exports all the models available in the model repository in parallel.
+        /// The exported models are added to the root element in ascending order of their model type
         /// </summary>
         /// <param name="modelVersionNumber">Model version number</param>
         /// <param name="rootElement">Root XML element which is passed by the caller</param>
         /// <returns>XML element with exported models</returns>
         private XElement ExportAllModels(int modelVersionNumber, XElement rootElement)
         {
-            var modelTypes = new ModelData().GetAllModelTypes();
-            var xElementCollection = new ConcurrentBag<XElement>();
+            var modelExports = new ModelData().GetAllModelTypes()
+                .Select(modelType => (ModelTypes) modelType.ModelTypeID)
+                .OrderBy(modelType => modelType)
+                .Select(modelType => this.CreateModelExport(modelType))
+                .Where(iExport => iExport != null)
+                .ToArray();
+            var exportedModels = new XElement[modelExports.Length];
            
-            Parallel.ForEach(modelTypes, _paralleOptions, (modelType, parallelState) =>
-            {
-                IExport iExport = null;
-
-                switch ((ModelTypes) modelType.ModelTypeID)
-                {
-                    case ModelTypes.FA:
-                        iExport = new FAExport();
-                        break;
-                    case ModelTypes.HMM:
-                        iExport = new HMMExport();
-                        break;
-                    case ModelTypes.Regex:
-                        iExport = new RegexExport();
-                        break;
-                    case ModelTypes.NN:
-                        iExport = new NNExport();
-                        break;
-                }
-
-                if (iExport != null)
-                {
-                    iExport.ModelType = (ModelTypes) modelType.ModelTypeID;
-                    iExport.ModelVersionNumber = modelVersionNumber;
-                    var result = iExport.Export();
-                    xElementCollection.Add(result);
-                }
+            // Every export fills its own slot, so the order does not depend on which export finishes first
+            Parallel.For(0, modelExports.Length, _paralleOptions, index =>
+            {
+                exportedModels[index] = this.RunExport(modelExports[index], modelVersionNumber);
             });
 
-            XmlUtility.AddChildNodes(rootElement, xElementCollection.ToArray());
+            XmlUtility.AddChildNodes(rootElement, exportedModels);
 
             return rootElement;
+        }
+
+        /// <summary>
+        ///     Creates the exporter for the models of the given model type
+        /// </summary>
+        /// <param name="modelType">Model type to export</param>
+        /// <returns>The exporter, or null if the model type has no exporter</returns>
+        private IExport CreateModelExport(ModelTypes modelType)
+        {
+            IExport iExport = null;
+
+            switch (modelType)
+            {
+                case ModelTypes.FA:
+                    iExport = new FAExport();
+                    break;
+                case ModelTypes.HMM:
+                    iExport = new HMMExport();
+                    break;
+                case ModelTypes.Regex:
+                    iExport = new RegexExport();
+                    break;
+                case ModelTypes.NN:
+                    iExport = new NNExport();
+                    break;
+            }
+
+            if (iExport != null)
+                iExport.ModelType = modelType;
+
+            return iExport;
         }
 
         /// <summary>
@@ -181,9 +195,7 @@
         /// <returns> returns xml element with exported model types</returns>
         private XElement ExportModelType(int modelVersionNumber)
         {
-            IExport iExport = new ModelTypeExport();
-            iExport.ModelVersionNumber = modelVersionNumber;
-            return iExport.Export();
+            return this.RunExport(new ModelTypeExport(), modelVersionNumber);
         }
 
         /// <summary>
@@ -192,9 +204,7 @@
         /// <returns>returns xml element with exported questions</returns>
         private XElement ExportQuestions(int modelVersionNumber)
         {
-            IExport iExport = new QuestionExport();
-            iExport.ModelVersionNumber = modelVersionNumber;
-            return iExport.Export();
+            return this.RunExport(new QuestionExport(), modelVersionNumber);
         }
 
         /// <summary>
@@ -203,9 +213,7 @@
         /// <returns> returns xml element with exported models</returns>
         private XElement ExportModel(int modelVersionNumber)
         {
-            IExport iExport = new ModelExport();
-            iExport.ModelVersionNumber = modelVersionNumber;
-            return iExport.Export();
+            return this.RunExport(new ModelExport(), modelVersionNumber);
         }
 
         /// <summary>
@@ -214,7 +222,17 @@
         /// <returns>returns xml element with exported Replacements</returns>
         private XElement ExportReplacements(int modelVersionNumber)
         {
-            IExport iExport = new ReplacementExport();
+            return this.RunExport(new ReplacementExport(), modelVersionNumber);
+        }
+
+        /// <summary>
+        ///     Runs the given exporter for the model version
+        /// </summary>
+        /// <param name="iExport">Exporter to run</param>
+        /// <param name="modelVersionNumber">Model version number</param>
+        /// <returns>returns the exported xml element</returns>
+        private XElement RunExport(IExport iExport, int modelVersionNumber)
+        {
             iExport.ModelVersionNumber = modelVersionNumber;
             return iExport.Export();
         }
